The drawing style gives its consumers no way to learn that a value has changed. Most values update only when the settings bus delivers them, so code that sets a color and reads it straight back may still see the old one. The contour interval never reaches the bus at all, so nobody else hears about it. Drawing code has to poll or redraw blindly.

The style should announce every value that really changes, naming the property, once the new value is readable. It should use .NET's standard property change notification. Repeated identical values should stay silent, and existing setters and getters should keep working.

The class is a cached view of settings that live on a bus. Each property except the contour interval is filled by a private callback, and the explicit setters for those properties write to the bus without touching the property. That is a sound design for keeping one source of truth, but it leaves a gap in time. The comment on SetPointSymbolColor says so itself: after setting White, the property reads White only once the bus has passed the value to CreateNewPointSymbolColor. Nothing in the class marks that moment for anyone outside it.

The contour interval has the opposite problem. Its setter assigns ContourInterval at once, so there is no delay, but the value has no setting key and is never sent to the bus. A consumer listening to the bus would therefore learn about every style value except this one. Both cases come down to the same missing piece: the object holding the current style is silent when that style changes.

One tempting answer is to let drawing code subscribe to the bus keys itself. I don't want that. It would duplicate the pairing of keys to properties outside this class, and a consumer's subscription could run before this class's own callback, so it would be told about a change while the property still held the old value. It would also still miss the contour interval.

Raising a notification from the setters would be wrong as well. At that point only the write to the bus has happened, and a listener reacting immediately could read the stale property. It would also miss values that arrive on the bus from somewhere other than these setters. The right moment is just after the assignment, which for bus-backed values means inside the callbacks and for the contour interval means inside its own setter.

For the form of the notification I choose INotifyPropertyChanged over an event of my own. The container maps DrawingStyle to this class, so consumers hold the interface and not the concrete type. A custom event declared here would be awkward for them to reach, while a DrawingStyle reference can be tested for the standard interface without knowing this class. It carries the property name too, which is enough for a renderer to decide whether points, the surface or measurements need repainting.

Nineteen values need the same treatment, so I want the compare, assign and raise sequence in one place. A generic helper taking a ref to the stored value does this, but an auto-property cannot be passed by ref. Each property therefore gets a backing field and becomes a plain read of it. The public names, types and getters stay as they are, and losing the private setters affects only code inside the class. The one constructor line that assigned ContourInterval has to write the field instead.

The helper compares the stored and incoming values first, then assigns, then raises only if they differed. I keep the assignment unconditional on purpose. Today every delivered value is stored, and if a type treats two distinct values as equal, skipping the store would keep the older one. Zero and negative zero are such a pair for a double. Storing always and filtering only the announcement leaves what the getters return exactly as it is now.

For equality I use EqualityComparer with the default comparison for the type, which suits the enums, booleans and the double without a special case. It also treats NaN as equal to NaN, so setting the contour interval to NaN twice announces it once. How Color defines equality still has to be checked; if it were a reference type without its own equality, the worst outcome would be an extra notification for an identical color, never a missed one.

Take the contour interval as an example. A new instance holds 1.0. Under the present lines, setting 0.5 makes the property read 0.5 and nobody else is told. Under the new lines it reads 0.5 and one notification naming ContourInterval follows. Setting 0.5 again stores it again and raises nothing. Setting -2.0 is still accepted as given, since I add no range check, and it is announced like any other change.

For a bus-backed value, suppose PointSymbolColor currently reads Yellow and a caller sets White. Today the callback eventually assigns White in silence. With the new lines the callback stores White and then raises PointSymbolColor, so a handler that reads the property gets White. If the bus delivers White once more, nothing is raised. Between the set and the delivery the property still reads Yellow, exactly as before; I am making the delay observable, not removing it.

The name that gets announced matters, because one key and its property differ in casing. The key is PolylineThickness while the property is PolyLineThickness. A listener compares against property names, so the callback must announce the latter. Using nameof on the property everywhere ties the text to the real member and keeps a rename from silently breaking it. I say this in the comment on that callback, since it is the one place where a reader might expect the key's spelling.

Construction is harmless. If the bus delivers values during Subscribe, no outside handler can be attached yet, and the null-conditional call does nothing. If it delivers later, listeners hear about it, provided the value differs from the field's initial content. A first delivery of false for a boolean flag is silent, which is right because the property already read false.

Two consequences deserve a comment in the code. Handlers run on whatever thread the bus uses for delivery, so a user interface listener may have to switch threads itself; I don't marshal here because this class has no notion of a dispatcher. And a handler that throws does so inside the bus delivery, or inside the contour setter for the caller who set it. I leave that as ordinary event behaviour, since swallowing exceptions would hide faults in drawing code.

Several comments become inaccurate and need to move with the code: the one saying each property has a private setter, the one saying the callbacks do nothing but assign, and the list of what a new style value requires. Tests should pin down that each property raises its own exact name, that the new value is readable inside the handler, that a repeated value is silent but still stored, and that the contour interval is announced without anything going to the bus. A table-driven test over all nineteen names would catch a callback wired to the wrong field.

@@ -5,21 +5,28 @@
  * Those callbacks are the only code that assigns the cached properties. The explicit DrawingStyle
  * setters leave the properties alone and write the new value back through SetCache, so a property
  * changes only when its subscription delivers the value. The contour interval is the exception: it
- * is held locally and assigned directly.
+ * is held locally and assigned directly. PropertyChanged is raised after a property has taken a
+ * different value, by either route, so consumers can redraw at that moment instead of polling.
  */
 #pragma warning disable
 
 namespace DorveTo.Core.Engine.Logic.Impl.UserSetting
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using DorveTo.Core.Common.Domain.Drawing;
     using DorveTo.Core.Common.Toolkit.Color;
 
     /// <summary>
-    /// Provides DrawingStyle.
+    /// Provides DrawingStyle and announces every style value that changes.
     /// </summary>
+    /// <remarks>
+    /// A consumer that holds a DrawingStyle reference can test it for INotifyPropertyChanged to
+    /// learn when a value is in place.
+    /// </remarks>
     /// <inheritdoc cref="DrawingStyle" />
-    internal class DrawingStylingSettingService : DrawingStyle
+    internal class DrawingStylingSettingService : DrawingStyle, INotifyPropertyChanged
     {
         /// <summary>
         /// Kept so the DrawingStyle setters can write values back later; the constructor subscribes
@@ -90,53 +97,88 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after a style property has taken a different value, with the name of that
+        /// property. Handlers run on the thread that delivered the value, which for every property
+        /// but ContourInterval is chosen by the bus.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #region CurrentValue
+
+        /// <summary>
+        /// Storage behind the properties below. After construction only UpdateStyleValue writes to
+        /// these fields, so that no change goes unannounced.
+        /// </summary>
+        private Color _pointSymbolColor;
+        private PointSymbolShape _pointSymbolShape;
+        private PointSymbolSize _pointSymbolSize;
+        private Color _polylineColor;
+        private LineThickness _polyLineThickness;
+        private Color _temporaryVertexColor;
+        private Color _temporaryLineSegmentColor;
+        private Color _tinLineColor;
+        private Color _contourLineColor;
+        private Color _measurementLineColor;
+        private Color _measurementTextColor;
+        private TextSize _measurementTextSize;
+        private SlopeMeasurementStyle _measurementSlopeStyle;
+        private double _contourInterval;
+        private LineThickness _tinLineThickness;
+        private bool _showSurfaceTin;
+        private bool _showSurfaceContours;
+        private Color _textColor;
+        private TextSize _textSize;
+
+        #endregion
+
         #region Value
 
         /// <summary>
-        /// Each property has a private setter. The callbacks in the IdentitySetter region assign
-        /// them, except ContourInterval, which its own DrawingStyle setter assigns.
-        /// </summary>
-        public Color PointSymbolColor { get; private set; }
-
-        public PointSymbolShape PointSymbolShape { get; private set; }
-
-        public PointSymbolSize PointSymbolSize { get; private set; }
-
-        public Color PolylineColor { get; private set; }
-
-        public LineThickness PolyLineThickness { get; private set; }
-
-        public Color TemporaryVertexColor { get; private set; }
-
-        public Color TemporaryLineSegmentColor { get; private set; }
-
-        public Color TinLineColor { get; private set; }
-
-        public Color ContourLineColor { get; private set; }
-
-        public Color MeasurementLineColor { get; private set; }
-
-        public Color MeasurementTextColor { get; private set; }
-
-        public TextSize MeasurementTextSize { get; private set; }
-
-        public SlopeMeasurementStyle MeasurementSlopeStyle { get; private set; }
+        /// Each property only reads its field. The callbacks in the IdentitySetter region update
+        /// the fields, except for ContourInterval, which its own DrawingStyle setter updates.
+        /// </summary>
+        public Color PointSymbolColor => _pointSymbolColor;
+
+        public PointSymbolShape PointSymbolShape => _pointSymbolShape;
+
+        public PointSymbolSize PointSymbolSize => _pointSymbolSize;
+
+        public Color PolylineColor => _polylineColor;
+
+        public LineThickness PolyLineThickness => _polyLineThickness;
+
+        public Color TemporaryVertexColor => _temporaryVertexColor;
+
+        public Color TemporaryLineSegmentColor => _temporaryLineSegmentColor;
+
+        public Color TinLineColor => _tinLineColor;
+
+        public Color ContourLineColor => _contourLineColor;
+
+        public Color MeasurementLineColor => _measurementLineColor;
+
+        public Color MeasurementTextColor => _measurementTextColor;
+
+        public TextSize MeasurementTextSize => _measurementTextSize;
+
+        public SlopeMeasurementStyle MeasurementSlopeStyle => _measurementSlopeStyle;
 
         /// <summary>
         /// This is the only value with no setting key. Changes to it stay inside this instance,
         /// never reach the bus, and each new instance starts again at 1.0.
         /// </summary>
-        public double ContourInterval { get; private set; }
-
-        public LineThickness TinLineThickness { get; private set; }
-
-        public bool ShowSurfaceTin { get; private set; }
-
-        public bool ShowSurfaceContours { get; private set; }
-
-        public Color TextColor { get; private set; }
-
-        public TextSize TextSize { get; private set; }
+        public double ContourInterval => _contourInterval;
+
+        public LineThickness TinLineThickness => _tinLineThickness;
+
+        public bool ShowSurfaceTin => _showSurfaceTin;
+
+        public bool ShowSurfaceContours => _showSurfaceContours;
+
+        public Color TextColor => _textColor;
+
+        public TextSize TextSize => _textSize;
 
         #endregion
 
@@ -149,13 +191,13 @@
             // any callback runs.
             this._identitySettingService = identitySettingService;
             // Assigned here because no Cache call covers the contour interval.
-            this.ContourInterval = _defaultContourInterval;
+            this._contourInterval = _defaultContourInterval;
 
             // Each line pairs a setting key, its default and the callback that copies delivered
             // values into the matching property. When and in what order values reach the callbacks
             // is decided by Cache and Subscribe on the bus. Adding a style value needs a key, a
-            // default field, a property, a setter and a callback, all kept in step with a line
-            // here.
+            // default field, a storage field, a property, a setter and a callback, all kept in
+            // step with a line here.
             identitySettingService.Cache(DrawingSettingKey.PointSymbolColor, _defaultPointSymbolColor).Subscribe(CreateNewPointSymbolColor);
             identitySettingService.Cache(DrawingSettingKey.PointSymbolShape, _defaultPointSymbolShape).Subscribe(CreateNewPointSymbolShape);
             identitySettingService.Cache(DrawingSettingKey.PointSymbolSize, _defaultPointSymbolSize).Subscribe(CreateNewPointSymbolSize);
@@ -181,7 +223,8 @@
         /// This is an explicit interface implementation, so callers reach it only through a
         /// DrawingStyle reference. It writes the key and does not assign PointSymbolColor. For
         /// example, after SetPointSymbolColor(Colors.White), the property reads White only once the
-        /// bus has passed the value to CreateNewPointSymbolColor.
+        /// bus has passed the value to CreateNewPointSymbolColor. PropertyChanged is raised at that
+        /// moment if the color differs from the previous one.
         /// </summary>
         void DrawingStyle.SetPointSymbolColor(Color newPointSymbolColor)
         {
@@ -248,11 +291,12 @@
         /// <summary>
         /// This assigns the property immediately with no check, so zero or negative intervals are
         /// kept as given. The value is not passed to SetCache, so other listeners on the bus never
-        /// see it.
+        /// see it. PropertyChanged is the only announcement, and it is raised before this method
+        /// returns.
         /// </summary>
         void DrawingStyle.SetContourInterval(double newContourInterval)
         {
-            this.ContourInterval = newContourInterval;
+            this.UpdateStyleValue(ref this._contourInterval, newContourInterval, nameof(ContourInterval));
         }
 
         /// <summary>
@@ -331,74 +375,93 @@
         #region IdentitySetter
 
         /// <summary>
-        /// The callbacks do nothing but assign. Each one receives every value the bus delivers for
-        /// its key, including the first value obtained from Cache.
+        /// The callbacks store the value and announce it if it differs from the previous one. Each
+        /// one receives every value the bus delivers for its key, including the first value
+        /// obtained from Cache.
         /// </summary>
         private void CreateNewPointSymbolColor(Color newPointSymbolColor)
-            => PointSymbolColor = newPointSymbolColor;
+            => UpdateStyleValue(ref _pointSymbolColor, newPointSymbolColor, nameof(PointSymbolColor));
 
         private void CreateNewPointSymbolShape(PointSymbolShape newPointSymbolShape)
-            => PointSymbolShape = newPointSymbolShape;
+            => UpdateStyleValue(ref _pointSymbolShape, newPointSymbolShape, nameof(PointSymbolShape));
 
         private void CreateNewPointSymbolSize(PointSymbolSize newPointSymbolSize)
-            => PointSymbolSize = newPointSymbolSize;
+            => UpdateStyleValue(ref _pointSymbolSize, newPointSymbolSize, nameof(PointSymbolSize));
 
         private void CreateNewPolylineColor(Color newPolylineColor)
-            => PolylineColor = newPolylineColor;
-
-        /// <summary>
-        /// It assigns PolyLineThickness, the property read by drawing code. It pairs with the
-        /// PolylineThickness key.
+            => UpdateStyleValue(ref _polylineColor, newPolylineColor, nameof(PolylineColor));
+
+        /// <summary>
+        /// It updates PolyLineThickness, the property read by drawing code. It pairs with the
+        /// PolylineThickness key, but listeners are given the spelling of the property.
         /// </summary>
         private void CreateNewPolylineThickness(LineThickness newLineThickness)
-            => PolyLineThickness = newLineThickness;
+            => UpdateStyleValue(ref _polyLineThickness, newLineThickness, nameof(PolyLineThickness));
 
         private void CreateNewTemporaryVertexColor(Color newTemporaryVertexColor)
-            => TemporaryVertexColor = newTemporaryVertexColor;
+            => UpdateStyleValue(ref _temporaryVertexColor, newTemporaryVertexColor, nameof(TemporaryVertexColor));
 
         private void CreateNewTemporaryLineSegmentColor(Color newTemporaryLineSegmentColor)
-            => TemporaryLineSegmentColor = newTemporaryLineSegmentColor;
+            => UpdateStyleValue(ref _temporaryLineSegmentColor, newTemporaryLineSegmentColor, nameof(TemporaryLineSegmentColor));
 
 
         private void CreateNewTinLineColor(Color newTinLineColor)
-            => TinLineColor = newTinLineColor;
+            => UpdateStyleValue(ref _tinLineColor, newTinLineColor, nameof(TinLineColor));
 
         private void CreateNewContourLineColor(Color newContourLineColor)
-            => ContourLineColor = newContourLineColor;
+            => UpdateStyleValue(ref _contourLineColor, newContourLineColor, nameof(ContourLineColor));
 
         private void CreateNewTinLineThickness(LineThickness newTinLineThickness)
-            => TinLineThickness = newTinLineThickness;
+            => UpdateStyleValue(ref _tinLineThickness, newTinLineThickness, nameof(TinLineThickness));
 
         /// <summary>
         /// A true value shows the TIN and false hides it. Nothing here links this flag to
         /// ShowSurfaceContours.
         /// </summary>
         private void CreateNewShowSurfaceTin(bool newShowSurfaceTin)
-            => ShowSurfaceTin = newShowSurfaceTin;
+            => UpdateStyleValue(ref _showSurfaceTin, newShowSurfaceTin, nameof(ShowSurfaceTin));
 
         private void CreateNewShowSurfaceContours(bool newShowSurfaceContours)
-            => ShowSurfaceContours = newShowSurfaceContours;
+            => UpdateStyleValue(ref _showSurfaceContours, newShowSurfaceContours, nameof(ShowSurfaceContours));
 
         private void CreateNewTextColor(Color newTextColor)
-            => TextColor = newTextColor;
+            => UpdateStyleValue(ref _textColor, newTextColor, nameof(TextColor));
 
         private void CreateNewTextSize(TextSize newTextSize)
-            => TextSize = newTextSize;
+            => UpdateStyleValue(ref _textSize, newTextSize, nameof(TextSize));
 
         private void CreateNewMeasurementLineColor(Color newMeasurementLineColor)
-            => MeasurementLineColor = newMeasurementLineColor;
+            => UpdateStyleValue(ref _measurementLineColor, newMeasurementLineColor, nameof(MeasurementLineColor));
 
         private void CreateNewMeasurementTextColor(Color newMeasurementTextColor)
-            => MeasurementTextColor = newMeasurementTextColor;
+            => UpdateStyleValue(ref _measurementTextColor, newMeasurementTextColor, nameof(MeasurementTextColor));
 
         private void CreateNewMeasurementTextSize(TextSize newMeasurementTextSize)
-            => MeasurementTextSize = newMeasurementTextSize;
+            => UpdateStyleValue(ref _measurementTextSize, newMeasurementTextSize, nameof(MeasurementTextSize));
 
         /// <summary>
         /// This is the last callback; its key was registered last in the constructor.
         /// </summary>
         private void CreateNewMeasurementSlopeStyle(SlopeMeasurementStyle newMeasurementSlopeStyle)
-            => MeasurementSlopeStyle = newMeasurementSlopeStyle;
+            => UpdateStyleValue(ref _measurementSlopeStyle, newMeasurementSlopeStyle, nameof(MeasurementSlopeStyle));
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged afterwards, so a handler that reads
+        /// the property sees the new value. The value is stored even when it equals the current
+        /// one; only the announcement is left out. An exception from a handler is not caught here.
+        /// </summary>
+        private void UpdateStyleValue<T>(ref T currentValue, T newValue, string propertyName)
+        {
+            var isSameValue = EqualityComparer<T>.Default.Equals(currentValue, newValue);
+            currentValue = newValue;
+
+            if (isSameValue)
+            {
+                return;
+            }
+
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
